Retaking an exposure is routine: the image is blurred or the patient moved, and the same kind of image is needed again. Today each run of an exposure command is forgotten once its order is handed over, so the operator has to remember which of the four types was used and pick it again. Please offer a command named "ExposureModel_RepeatLastExposureCommand" that orders the last exposure type once more. It must be available only while the patient of that last exposure is still the registered one. It needs no keyboard shortcut for now, and the four existing commands should keep working as they do.

DoExposure looks up the descriptor for a logical name, creates an immediate order for whichever patient is registered, saves that order and passes it to the processor. After that nothing in the class knows that an exposure took place. The only state it holds is its injected collaborators, and the four registrations differ only in logical name and shortcut. A retake is therefore indistinguishable from a fresh choice, and the burden of choosing the same type again rests on the operator.

What is missing is a small memory of the last run and a command that uses it. Two facts have to be kept together: the logical name, because it selects the descriptor, and the patient, because a retake only makes sense for the person who was just exposed. Keeping the name alone would be simpler, but the command would then stay enabled after a change of patient and offer the previous patient's exposure type for somebody new. For something that ends in an immediate order, I prefer the command to switch itself off.

I keep the logical name rather than the order model or the descriptor. Passing the old order to the processor again would reuse an order that is already saved, whereas a retake should be an order of its own. Going back through DoExposure gives exactly that: a new lookup, a new order, a save and then processing, with no second copy of the sequence to maintain. The fields can live in this class because the client module registers the adapter as a singleton instance and resolves it from the container, so one object serves the commands throughout.

Take patient A registered and the "XRay2D.Intraoral" command run once. Today that leaves one saved order and no trace in the adapter, so the only way to get another is to choose intraoral again. With the change, the adapter holds "XRay2D.Intraoral" and patient A, the repeat command can execute, and running it calls DoExposure with "XRay2D.Intraoral" and creates a second order for A. If patient B is registered next, the comparison of B with A fails and the command is unavailable until B has had an exposure.

The patient is now read once into a local variable at the start of DoExposure and used both for the order and for the memory. Reading the property a second time after processing could pick up a different patient if the registration changed meanwhile, and the memory would then pair the wrong person with the exposure. I record both values only after ProcessOrderSafe returns, so an exception from the lookup, the save or the processing leaves the previous memory untouched. Returning from that call probably does not prove that an image was acquired, so "last exposure" here means the last order handed over.

Patients are compared with Equals, which respects an equality the patient model may define and otherwise falls back to identity. If registering the same person again yields a new object without such an equality, the command is merely disabled, which is the harmless direction. Before any exposure the remembered patient is null, and the explicit check for a registered patient keeps two nulls from counting as a match. The same test runs again when the command is executed, since otherwise a direct invocation could act on a stale memory. The adapter does keep a reference to the last patient until the next exposure, which I accept for a single object.

The command gets no shortcut. The existing key strings come from the Shortcuts resources, and a new gesture would need an entry there and a decision about which keys are free. It is reachable by its name through the command manager, and a gesture can follow later. Whether its enabled state refreshes promptly after the first exposure depends on the command manager and still has to be checked.

Tests should pin down that the command cannot execute before any exposure, that after a "XRay3D.Volume" run it creates and saves a second, separate order with that descriptor, and that it is disabled once another patient, or none, is registered. One more case should let the processor throw and confirm that the earlier memory survives.

@@ -3,6 +3,8 @@
  * a keyboard shortcut taken from the resources. Running a command looks up the descriptor, creates
  * an immediate order for the currently registered patient, saves it and passes it to the order
  * processor. A command can execute only while a patient is registered.
+ * One further command, which has no shortcut, orders the last exposure type once more. It can
+ * execute only while the patient of that last exposure is still the registered one.
  */
 using VelnoLin.Business.Model.Contracts.MediaBaseDescriptor;
 using VelnoLin.Business.OrderManagement.Contracts;
@@ -26,6 +28,10 @@
         private readonly IMediaBaseDescriptorManager _descriptorManager;
         private readonly IOrderProcessor _orderProcessor;
 
+        // Logical name and patient of the last order handed to the processor. Both are set together.
+        private string _lastExposureLogicalName;
+        private object _lastExposurePatient;
+
         public ExposureCommandAdapter(IOwsCommandManager commandManager, IPatientRegistrationManager patientRegistrationManager, IOrderManager orderManager, IMediaBaseDescriptorManager descriptorManager, IOrderProcessor orderProcessor)
         {
             _commandManager = commandManager;
@@ -42,6 +48,9 @@
             RegisterExposureCommand("XRay2D.Extraoral.Ceph", Shortcuts.TakeCephExposure);
             RegisterExposureCommand("XRay2D.Extraoral.Panorama", Shortcuts.TakePanExposure);
             RegisterExposureCommand("XRay3D.Volume", Shortcuts.Take3DExposure);
+
+            // The repeat command is reachable by its name only.
+            RegisterRepeatCommand();
         }
 
         private void RegisterExposureCommand(string descriptorLogicalName, string shortcut)
@@ -57,14 +66,45 @@
             command.Shortcuts = OwsKeyGestureConverter.GetOwsCommandShortcutsFromString(shortcut);
         }
 
+        private void RegisterRepeatCommand()
+        {
+            var command = _commandManager.CreateCommand("ExposureModel_RepeatLastExposureCommand", ContextCategory.Module, o => RepeatLastExposure(), o => CanRepeatLastExposure());
+            _commandManager.RegisterCommand(command, Guid.Empty);
+        }
+
+        private bool CanRepeatLastExposure()
+        {
+            // A retake belongs to the patient of the last exposure. Once another patient is
+            // registered, there is nothing to repeat until that patient has had an exposure.
+            var patient = _patientRegistrationManager.RegisteredPatient;
+            return patient != null && Equals(patient, _lastExposurePatient);
+        }
+
+        private void RepeatLastExposure()
+        {
+            // The registration may have changed since the command was last evaluated.
+            if (!CanRepeatLastExposure())
+            {
+                return;
+            }
+
+            // A retake is a new order of its own, not the previous order processed again.
+            DoExposure(_lastExposureLogicalName);
+        }
+
         private void DoExposure(string logicalName)
         {
+            var patient = _patientRegistrationManager.RegisteredPatient;
             var mediaBaseDescriptorModel = _descriptorManager.GetByLogicalName(logicalName);
-            var orderModel = _orderManager.CreateOrderModel(_patientRegistrationManager.RegisteredPatient, mediaBaseDescriptorModel, OrderExecutionMode.Immediate);
+            var orderModel = _orderManager.CreateOrderModel(patient, mediaBaseDescriptorModel, OrderExecutionMode.Immediate);
             // The order is saved before processing, so the processor receives an order that has
             // already been persisted.
             _orderManager.SaveOrder(orderModel);
             _orderProcessor.ProcessOrderSafe(orderModel, false, null);
+            // Remember the patient the order was created for, even if the registration has
+            // changed during processing.
+            _lastExposureLogicalName = logicalName;
+            _lastExposurePatient = patient;
         }
     }
 }
